Settings made on the web view component before its first settings have been applied are not treated reliably. A SetEnableWebView call made before Start is remembered but never reaches the native view, so a page asked to show stays hidden, and a request to hide is overruled by ShowWebViewAtStarted. In the frames just after Start, a setting is sent at once and then sent again, so a URL given then is loaded twice. Please make the latest value of every setting reach the native view once at startup, with an explicit show or hide request winning over ShowWebViewAtStarted.

The component keeps each setting in a field and forwards it to the Java bridge when m_bridgeClass exists and m_bCreated is true. Start calls Create and launches FirstSetting, which waits a frame, sends the rect, waits another frame, then sends the URL and the close-button settings. That is a sound idea: anything set too early is supposed to be picked up by the replay. The trouble is that the replay and the setters do not agree on who is responsible for a value at a given moment.

The clearest gap is visibility. SetEnableWebView stores bActive in m_bActived, but nothing in FirstSetting reads m_bActived. The only thing that can show the view there is ShowWebViewAtStarted. So a request made before Create is stored, not sent, and then forgotten by the one routine meant to send it.

Take a caller that adds the component and immediately calls SetEnableWebView(true), with ShowWebViewAtStarted left at false. Under the present lines m_bCreated is false, so SetActive is not sent; two frames later the replay sends the rect, the URL and the button, finds ShowWebViewAtStarted false and stops. The view is hidden while m_bActived says true. QuickMenuPopup does call SetEnableWebView(true) straight after its other setters, so this ordering is a natural one, though whether that call lands before Start still has to be checked there.

The reverse case is wrong too. With ShowWebViewAtStarted true and SetEnableWebView(false) called early, the replay ends in SetEnableWebView(true), and the later, more specific request loses to a startup default. Menu_Download uses both the flag and the method, so the precedence between them deserves to be definite. I let the explicit call win.

The second gap is the window between Create and the end of the replay. Create sets m_bCreated to true immediately, so from then on every setter forwards at once, although the coroutine is deliberately waiting a frame before sizing and another before loading. Suppose SetURL is called with a new address in the frame after Start. Today the bridge gets SetURL right away, because m_bCreated is true, and gets it again when the replay reaches SetURL(URL), because URL now holds the same address. That is two loads of one page, and probably two finish events.

A single boolean cannot describe this, because there are two points in the replay at which something becomes sendable. If I only added a flag meaning the replay is finished, a SetRect call made between the two waits would be cached after the rect had already been sent, and would be lost. I therefore replace m_bCreated with an ordered stage: NotCreated, Created, Sizable and Ready. Rect-like settings need Sizable; the URL, the close button and visibility need Ready.

With that, each value has exactly one route at startup. Before its stage is reached a setter only caches, and the replay sends whatever is cached when it gets there. After its stage is reached the setter sends directly, and the replay has already passed that point. In the SetURL example the early call now only updates URL, and the replay sends it once. In the show example the replay sees that visibility was asked for and sends SetActive with true.

I considered having FirstSetting simply test m_bActived in addition to ShowWebViewAtStarted. That fixes the show case, but it cannot tell an explicit hide from a component nobody has touched, since both leave m_bActived false. A separate m_bActiveRequested carries that difference, so an untouched component still follows ShowWebViewAtStarted, and one with neither setting stays hidden as it does now.

The seven setters all repeat the same condition and the same argument array. Since the condition now depends on a stage, I put the rule in one method, SendToView, and let each setter name the stage it needs. It looks up gameObject.name only after the check passes, just as the present blocks do. That matters because a setter called after the object is destroyed should go on caching quietly instead of touching a dead GameObject. The name stays the first argument and the values follow in the same order and with the same types, so the Java side sees the same method calls.

Holding values back creates one new obligation. Unity stops coroutines when their GameObject is deactivated. If that happens during the two waiting frames, today's setters still forward afterwards because m_bCreated stays true, but a stage stuck at Created would hold everything forever. OnEnable therefore starts the replay over when the stage is past NotCreated but short of Ready. On the very first activation OnEnable runs before Start, the stage is NotCreated, and nothing happens.

Disabling only the component does not stop its coroutines, so re-enabling it in that window could leave two replays running and bring back the double load. For that reason the replay is started through StartFirstSetting, which stops any running one first. Stopping by name only works for a coroutine started by name, so both use the string form. If the replay starts over after the rect was sent, the rect goes out a second time; I accept that, since it is only a repeated size and the URL has not been sent by then.

There is a visible consequence: a setter called on an object that was deactivated during those first frames is held until the object is active again. The view has not been shown at that point, so nothing on screen depends on it, and the values arrive with the restarted replay.

Fields assigned directly, as Menu_Download does with CenterX, Width and Height, keep working, because the replay still reads those fields at the moment it sends them. SetAbsoluteWidth and SetAbsoluteHeight called early are covered by the cached fractions, which the replayed SetRect carries; once the stage is Sizable they send pixels as before. Destroy puts the stage back to NotCreated before calling the bridge, so late setters still only cache.

A test needs a bridge class that records its calls. It should pin down that an early SetEnableWebView(true) yields one SetActive with true, that an early false beats ShowWebViewAtStarted, and that the flag alone still shows the view. It should also check that SetURL one frame after Start produces a single SetURL call with the latest address, that a SetRect made between the two waits is delivered, and that deactivating and reactivating the object in the first frame still ends with every setting sent.

@@ -1,9 +1,10 @@
 /*
  * Drives a native Android web view through static calls on a Java bridge class, passing the
  * GameObject's name as the first argument of every call. Each setter first caches its value in a
- * field, then forwards it only when the bridge exists and Create has run. Start calls Create and
- * then a coroutine that replays the cached rect, URL and close-button settings, so values set
- * before Start still reach the native view. Load events become callback types for the registered
+ * field, then forwards it only when the bridge exists and the native view has reached the stage
+ * that setting needs. Start calls Create and then a coroutine that moves the view through those
+ * stages and sends the cached rect, URL, close-button and visibility settings, so values set
+ * before that reach the native view once. Load events become callback types for the registered
  * delegate, and a close-button touch destroys the GameObject, whose OnDestroy tells the bridge to
  * Destroy.
  */
@@ -28,8 +29,24 @@
 		bool m_bIsUnityEditor = false;
 		public Camera m_MainCameraForEditorView = null;
 
-		bool m_bCreated = false;
+		// How far the native view has come at startup. The order matters: a setting may be sent once
+		// the stage it needs, or a later one, is reached.
+		enum NativeViewStage
+		{
+			// Create has not run, or Destroy has.
+			NotCreated,
+			// Create has run, but every setting is still held back.
+			Created,
+			// The rect, width and height may be sent.
+			Sizable,
+			// Everything may be sent.
+			Ready
+		}
+
+		NativeViewStage m_eStage = NativeViewStage.NotCreated;
 		bool m_bActived = false;
+		// Tells an explicit SetEnableWebView(false) from a visibility nobody has asked for.
+		bool m_bActiveRequested = false;
 
 		bool m_bButtonEnabled = false;
 		double m_dButtonPositionX = default(double);
@@ -44,11 +61,7 @@
 			Width = width;
 			Height = height;
 
-			if(null != m_bridgeClass && m_bCreated)
-			{
-				object[] args = { gameObject.name, x, y, width, height };
-				m_bridgeClass.CallStatic("SetRect", args);
-			}
+			SendToView(NativeViewStage.Sizable, "SetRect", x, y, width, height);
 		}
 
 		public void SetAbsoluteWidth( double dAbsoluteWidth )
@@ -58,43 +71,27 @@
 			// screen caches 0.5.
 			Width = dAbsoluteWidth / Screen.width;
 
-			if( null != m_bridgeClass && m_bCreated )
-			{
-				object[] args = { gameObject.name, dAbsoluteWidth };
-				m_bridgeClass.CallStatic( "SetAbsoluteWidth", args );
-			}
+			SendToView( NativeViewStage.Sizable, "SetAbsoluteWidth", dAbsoluteWidth );
 		}
 		
 		public void SetAbsoluteHeight( double dAbsoluteHeight )
 		{
 			Height = dAbsoluteHeight / Screen.height;
 
-			if( null != m_bridgeClass && m_bCreated )
-			{
-				object[] args = { gameObject.name, dAbsoluteHeight };
-				m_bridgeClass.CallStatic( "SetAbsoluteHeight", args );
-			}
+			SendToView( NativeViewStage.Sizable, "SetAbsoluteHeight", dAbsoluteHeight );
 		}
 
 		public void SetURL(string sURL)
 		{
 			URL = sURL;
 
-			if(null != m_bridgeClass && m_bCreated)
-			{
-				object[] args = { gameObject.name, sURL };
-				m_bridgeClass.CallStatic("SetURL", args);
-			}
+			SendToView(NativeViewStage.Ready, "SetURL", sURL);
 		}
 
 		public void SetCloseButtonEnable(bool bButtonEnable)
 		{
 			m_bButtonEnabled = bButtonEnable;
-			if(null != m_bridgeClass && m_bCreated)
-			{
-				object[] args = { gameObject.name, bButtonEnable };
-				m_bridgeClass.CallStatic("SetCloseButtonEnable", args);
-			}
+			SendToView(NativeViewStage.Ready, "SetCloseButtonEnable", bButtonEnable);
 		}
 
 		public void SetCloseButtonPosition(double x, double y)
@@ -102,28 +99,21 @@
 			m_dButtonPositionX = x;
 			m_dButtonPositionY = y;
 
-			if(null != m_bridgeClass && m_bCreated)
-			{
-				object[] args = { gameObject.name, x, y };
-				m_bridgeClass.CallStatic("SetCloseButtonPosition", args);
-			}
+			SendToView(NativeViewStage.Ready, "SetCloseButtonPosition", x, y);
 		}
 
 		public void SetEnableWebView(bool bActive)
 		{
 			m_bActived = bActive;
-
-			if(null != m_bridgeClass && m_bCreated)
-			{
-				object[] args = { gameObject.name, bActive };
-				m_bridgeClass.CallStatic("SetActive", args);
-			}
+			m_bActiveRequested = true;
+
+			SendToView(NativeViewStage.Ready, "SetActive", bActive);
 		}
 
 		void Create()
 		{
-			// Set even when the bridge is null, so the setters still check the bridge as well.
-			m_bCreated = true;
+			// Set even when the bridge is null, so SendToView still checks the bridge as well.
+			m_eStage = NativeViewStage.Created;
 
 			if(null != m_bridgeClass)
 			{
@@ -134,14 +124,29 @@
 
 		void Destroy()
 		{
-			// Cleared before the native Destroy, so later setter calls only cache their values.
-			m_bCreated = false;
+			// Reset before the native Destroy, so later setter calls only cache their values.
+			m_eStage = NativeViewStage.NotCreated;
 
 			if(null != m_bridgeClass)
 			{
 				object[] args = { gameObject.name };
 				m_bridgeClass.CallStatic("Destroy", args);
 			}
+		}
+
+		// Sends one setting to the native view, or does nothing while the view has not reached
+		// neededStage. The caller has cached the value by then, and FirstSetting sends it later.
+		void SendToView(NativeViewStage neededStage, string sMethodName, params object[] values)
+		{
+			if(null == m_bridgeClass || m_eStage < neededStage)
+			{
+				return;
+			}
+
+			object[] args = new object[values.Length + 1];
+			args[0] = gameObject.name;
+			values.CopyTo(args, 1);
+			m_bridgeClass.CallStatic(sMethodName, args);
 		}
 
 		public void Awake()
@@ -198,7 +203,25 @@
 		{
 			Create();
 
-			StartCoroutine(FirstSetting());
+			StartFirstSetting();
+		}
+
+		void OnEnable()
+		{
+			// Deactivating the GameObject stops its coroutines. If that cut FirstSetting short, it
+			// starts over here, because the setters hold their values back until it is done.
+			if(NativeViewStage.NotCreated < m_eStage && m_eStage < NativeViewStage.Ready)
+			{
+				StartFirstSetting();
+			}
+		}
+
+		void StartFirstSetting()
+		{
+			// Disabling only the component leaves the coroutine running, so stop it first. Stopping
+			// by name works only for a coroutine that was started by name.
+			StopCoroutine("FirstSetting");
+			StartCoroutine("FirstSetting");
 		}
 
 		IEnumerator FirstSetting(){
@@ -206,17 +229,26 @@
 			// URL.
 			yield return null;
 			
+			// Each stage is set right before its cached values are sent, so a setter called earlier
+			// is covered by this call and one called later sends its value itself.
+			m_eStage = NativeViewStage.Sizable;
 			SetRect(CenterX, CenterY, Width, Height);
 			
 			yield return null;
 			
+			m_eStage = NativeViewStage.Ready;
 			SetURL(URL);
 			
 			SetCloseButtonEnable(m_bButtonEnabled);
 			SetCloseButtonPosition(m_dButtonPositionX, m_dButtonPositionY);
 			
-			// Otherwise the view stays hidden until SetEnableWebView(true) is called.
-			if(ShowWebViewAtStarted)
+			// A visibility asked for before this point wins over ShowWebViewAtStarted. With neither,
+			// the view stays hidden until SetEnableWebView(true) is called.
+			if(m_bActiveRequested)
+			{
+				SetEnableWebView(m_bActived);
+			}
+			else if(ShowWebViewAtStarted)
 			{
 				SetEnableWebView(true);
 			}
